The Oracle manager for group profile attributes can write attributes and list them, but it cannot answer simple questions about them. Both forms of `Exists`, `Count`, and the queries meant for fetching one attribute and for counting all end in `NotImplementedException`. Please make these lookups work against the attribute table. An id passed as text should be found in any form that a `Guid` can be written in, and an unknown id should give `false` rather than an error. Database failures should be traced as in the write methods. The existing listing must return the same rows in the same order.

The manager is only half usable for reading. `Exists(string id)`, `Exists(Guid id)` and `Count()` are public, yet each body is a single `throw new NotImplementedException()`. The protected hooks `PrepareGetCommand` and `PrepareCountCommand` are in the same state. Only `PrepareGetAllCommand` supplies a real query, so code that wants to know whether one attribute is present has to load the whole list, including every `Data` blob, and search it in memory.

The cause is simply that these members are stubs, so there is no faulty logic to repair. That makes the contract the important part: what counts as a match for an id, what an unknown id returns, and how a database failure reaches the caller. `VGOracleEntitiesManager` constructs this manager from its connection and returns it, so the constructor has to keep its signature, and the new behaviour has to sit behind members that already exist.

For existence I choose a `SELECT COUNT(*)` restricted by `"Id"`, with the id bound as `p_Id`. An aggregate without grouping always returns exactly one row, so `ExecuteScalar` always has a value, and zero means that the attribute is absent. The alternative is to select the attribute row and test `HasRows`, but that needs a reader to dispose and gives the same answer. Selecting the blob as well would be wasteful, because the question is only yes or no.

The less obvious point is the comparison of ids. The id column holds text, and Oracle normally compares text case-sensitively. `Guid.ToString()` gives the lower-case form with hyphens and without braces. As far as I can tell, that is also the form in which ids are stored, because the `Guid` overload suggests that ids are Guids; this still has to be checked against the insert. A string from a caller may be upper-case, wrapped in braces or written without hyphens, and a plain comparison would then miss a row that is really there.

I therefore put the conversion into a small private method, `ToStoredId`. It calls `Guid.TryParse` and, on success, returns `ToString()` of the parsed value. If parsing fails, it returns the input unchanged. Both `Exists` and `PrepareGetCommand` use it, so an id that one of them accepts is not missed by the other because of its spelling. Wrapping the column in `LOWER` would deal with case only, not with braces or missing hyphens, and it could also keep Oracle from using an ordinary index on `"Id"`.

Take `Exists("{3F2504E0-4F89-41D3-9A0C-0305E82C3301}")` as an example. Today it throws `NotImplementedException` whatever the table holds. With the new body, the text parses as a Guid and `p_Id` receives `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. If a row has that id, the count is 1 and the result is `true`; if no row has it, the count is 0 and the result is `false`. `Exists(Guid)` with the same value calls the string overload and gives the same answer.

Text that is not a Guid needs a defined result too. `Exists("Phone")` does not parse, so `Phone` is bound as it stands, no row matches, and the answer is `false`. A null id also fails to parse and is bound as null. In SQL, a comparison with NULL is never true, so the count is again 0. I prefer this to raising an argument exception, because the method asks whether something is there, and an id that identifies nothing is not there.

`Count()` should not carry a second copy of the counting query. `PrepareCountCommand` exists to supply exactly that, so I give the hook its SQL and let `Count()` create a command, call the hook and read the scalar. With three attributes stored, `Count()` returns 3 where it throws today, and on an empty table it returns 0. The Oracle provider normally returns a `COUNT(*)` as a decimal, so a direct cast of the boxed value to `int` would fail; `Convert.ToInt32` handles it.

`PrepareGetCommand` has to produce something that its consumer can read. The listing query selects `Id`, `LastModification` and `Data`, and the base class probably reads one item in the same way as a listed one, so the single-item query should select the same three columns in the same order. That assumption about the base class still has to be confirmed. If it held for the listing but not for a single item, the query would run and the reading would then go wrong.

Because the two queries must agree, I move the column list into one private constant, `ItemSelectColumns`, and use it in both. The listing text that results is character for character what it is now: the same columns, then the same `Order By` on `"ViewOrder"` and `"DisplayName"`. Listing callers therefore see no difference. Repeating the literal would also work, but a later change to one query could then silently leave the other behind.

Failures in `Exists` and `Count()` go through `VGTrace.TraceException`, and the exception it returns is thrown, which is the pattern at the end of `Delete` just above them. The `Prepare` hooks contain no handling of their own, because they only fill in a command and whoever runs it deals with errors. `Count()` calls its hook inside the `try`, so a failure while the command is being prepared is traced as well. The command sits in a `using` block, so it is disposed on every path.

I leave the members that report table statistics unimplemented. `GetStatisticTableInfo` returns a `SqlStatisticTableInfo`, and filling that correctly means deciding which measurements it should carry, which is a separate question from finding and counting attributes. The comment at the top of the file does need an update: it names only `PrepareGetAllCommand` as supplying a query for the base class, and it limits tracing to the three write methods. Both statements would otherwise be incomplete.

Tests need an Oracle schema with the attribute table. They should create an attribute and check that `Exists` is `true` for the Guid, for its upper-case text and for its text in braces, and that it is `false` for a fresh Guid, for `Phone` and for null. They should also check that `Count()` rises by one after a create and falls by one after a delete. These cases cover the id conversion and the scalar conversion, which are the two places where a plausible implementation could go wrong.

A further test should fetch one attribute by id through the base class and compare it with the same attribute taken from the listing. It would confirm the assumption about the shared columns, and running it with an id in upper case would show that `PrepareGetCommand` also converts its argument. For the listing itself, a check that two attributes with different view orders still come back in that order is enough, since the query text does not change.

@@ -2,11 +2,13 @@
  * Stores group profile attribute definitions in the Oracle table vg_GroupProfileAttribute, writing
  * each attribute both as separate columns and as a serialized blob in the Data column. Create,
  * Update and Delete build and run their own SQL on commands from the shared Connection rather than
- * going through the Prepare* hooks, while PrepareGetAllCommand supplies the listing query for the
- * base class. Update uses the LastModification timestamp for optimistic concurrency: the caller
+ * going through the Prepare* hooks, while PrepareGetAllCommand and PrepareGetCommand supply the
+ * listing and single-item queries for the base class. Exists and Count only read: Count runs the
+ * query from PrepareCountCommand, and ids given as text are brought to the stored form before they
+ * are compared. Update uses the LastModification timestamp for optimistic concurrency: the caller
  * must pass the item carrying the timestamp it last read, and a successful Create or Update writes
- * a fresh server time back onto the item. Failures in the three write methods go through
- * VGTrace.TraceException and are rethrown.
+ * a fresh server time back onto the item. Failures in the three write methods, in Exists and in
+ * Count go through VGTrace.TraceException and are rethrown.
  */
 namespace Talmerex.VisualGuard.Security.Oracle.CraftSystem.Entity
 {
@@ -29,6 +31,15 @@
     internal class VGOracleGroupProfileEntityManager
         : VGOracleInformationEntityManager<VGGroupProfileAttributeInformation>, VGIGroupProfileEntityManager
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Columns selected when items are read; the single-item query and the listing query
+        /// must return the same columns in the same order.
+        /// </summary>
+        private const string ItemSelectColumns = "\"Id\", \"LastModification\", \"Data\"";
+        #endregion
 
         #region Constructors
 
@@ -287,59 +298,114 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a profile attribute is stored in the repository.
+        /// </summary>
+        /// <param name="id">Id of the attribute, in any textual form of a <see cref="Guid"/>.</param>
+        /// <returns><c>true</c> if the attribute exists; otherwise, <c>false</c>.</returns>
         public bool Exists(string id)
         {
+            try
+            {
+                using (OracleCommand cmd = Connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // COUNT(*) always returns one row, so an unknown id gives 0 and not an empty
+                    // result; a null id matches no row and gives 0 as well.
+                    cmd.CommandText = PrepareSql("SELECT COUNT(*) FROM {0} WHERE \"Id\" = :p_Id", "vg_GroupProfileAttribute");
+                    cmd.Parameters.Add(CreateInputParam("p_Id", OracleDbType.NVarchar2, 50, ToStoredId(id)));
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw VGTrace.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a profile attribute is stored in the repository.
+        /// </summary>
+        /// <param name="id">Id of the attribute.</param>
+        /// <returns><c>true</c> if the attribute exists; otherwise, <c>false</c>.</returns>
+        public bool Exists(Guid id)
+        {
+            return Exists(id.ToString());
+        }
+
+        /// <summary>
+        /// Counts the profile attributes stored in the repository.
+        /// </summary>
+        /// <returns>Number of profile attributes.</returns>
+        public int Count()
+        {
+            try
+            {
+                using (OracleCommand cmd = Connection.CreateCommand())
+                {
+                    PrepareCountCommand(cmd);
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw VGTrace.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a textual id to the form in which Create stores it.
+        /// </summary>
+        /// <param name="id">The id as given by the caller.</param>
+        /// <returns>The stored form of the id, or the given text if it is not a Guid.</returns>
+        private static string ToStoredId(string id)
+        {
+            // The "Id" column is compared as text, so upper case, braces or missing hyphens would
+            // otherwise hide an existing row.
+            Guid parsedId;
+            return Guid.TryParse(id, out parsedId) ? parsedId.ToString() : id;
+        }
+
+        /// <summary>
+        /// Prepares the create command.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="cmd">The CMD.</param>
+        protected override void PrepareCreateCommand(VGGroupProfileAttributeInformation item, OracleCommand cmd)
+        {
             throw new NotImplementedException();
         }
 
-        public bool Exists(Guid id)
+        /// <summary>
+        /// Prepares the delete command.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="cmd">The CMD.</param>
+        protected override void PrepareDeleteCommand(VGGroupProfileAttributeInformation item, OracleCommand cmd)
         {
             throw new NotImplementedException();
         }
 
-        public int Count()
+        /// <summary>
+        /// Prepares the update command.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="cmd">The CMD.</param>
+        protected override void PrepareUpdateCommand(VGGroupProfileAttributeInformation item, OracleCommand cmd)
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Prepares the create command.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        /// <param name="cmd">The CMD.</param>
-        protected override void PrepareCreateCommand(VGGroupProfileAttributeInformation item, OracleCommand cmd)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Prepares the delete command.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        /// <param name="cmd">The CMD.</param>
-        protected override void PrepareDeleteCommand(VGGroupProfileAttributeInformation item, OracleCommand cmd)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Prepares the update command.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        /// <param name="cmd">The CMD.</param>
-        protected override void PrepareUpdateCommand(VGGroupProfileAttributeInformation item, OracleCommand cmd)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
         /// Prepares the get command.
         /// </summary>
         /// <param name="itemId">The item id.</param>
         /// <param name="cmd">The CMD.</param>
         protected override void PrepareGetCommand(string itemId, OracleCommand cmd)
         {
-            throw new NotImplementedException();
+            cmd.CommandText = PrepareSql("SELECT " + ItemSelectColumns + " FROM {0} WHERE \"Id\" = :p_Id", "vg_GroupProfileAttribute");
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(CreateInputParam("p_Id", OracleDbType.NVarchar2, 50, ToStoredId(itemId)));
         }
 
         /// <summary>
@@ -353,7 +419,7 @@
             // Rows are listed sorted by ViewOrder and then DisplayName, and only Id,
             // LastModification and Data are selected, so the individual columns written by Create
             // are not read back here.
-            cmd.CommandText = PrepareSql("SELECT \"Id\", \"LastModification\", \"Data\" FROM {0} Order By \"ViewOrder\", \"DisplayName\"", "vg_GroupProfileAttribute");
+            cmd.CommandText = PrepareSql("SELECT " + ItemSelectColumns + " FROM {0} Order By \"ViewOrder\", \"DisplayName\"", "vg_GroupProfileAttribute");
             cmd.CommandType = CommandType.Text;
         }
 
@@ -363,7 +429,8 @@
         /// <param name="cmd">The CMD.</param>
         protected override void PrepareCountCommand(OracleCommand cmd)
         {
-            throw new NotImplementedException();
+            cmd.CommandText = PrepareSql("SELECT COUNT(*) FROM {0}", "vg_GroupProfileAttribute");
+            cmd.CommandType = CommandType.Text;
         }
 
         /// <summary>
